When a spent decal should dissolve but pops away instead, nothing says why. It may have no material that can dissolve, or the fade may have nothing to drive it, and both end in the same silent return to the bank. Decals destroyed mid-fade or cut off by a clear leave no trace either. Please make these outcomes visible in the Unity log: a warning naming the first affected decal for each cause, without flooding when many follow, and a one-line tally whenever the fades are cleared, silent if there is nothing to tell. The fading itself must not change.

The dissolve has several ways to end, and only one of them is what a player is meant to see. In BeginCore, a null result from CloneDissolvableMaterials sends the decal straight to BloodFXDecalBank.Return, and a false EnsureDriver leads to giving the decal up as well. On screen both look identical: the decal vanishes at once. The code knows exactly which case it is in and throws that knowledge away.

The two causes need different remedies. A decal with nothing to dissolve points at its prefab or material, which lacks the _Dissolve property. A missing driver points at setup order, probably a decal root that does not exist yet when the fade is requested. Someone looking into a popping decal has to attach a debugger or add temporary output just to tell them apart, so the first thing I want is a message that names the decal and the cause.

Logging every occurrence would be wrong here. BloodFXDecalRegistry hands over decals as they are evicted, so one bad prefab could produce a warning for every eviction, and each Unity warning is comparatively costly and buries its neighbours. I therefore keep a counter per cause and warn only when that counter reaches one. The later ones are still counted, and the warning says so, so nobody reads a single line as a single incident.

Take a decal named GibSplat whose projector materials have no _Dissolve. Today it goes back to the bank and the log stays empty. With the change the log gets "[BloodFX] Decal fade: 'GibSplat' goes back without dissolving: no projector material with _Dissolve. Further ones are only counted." and the decal then goes back exactly as before. If nineteen more like it follow before the next clear, they add no warnings, and the counter stands at twenty.

The warning comes before Return in both branches. The comment in the driver branch says that Return may destroy the decal, so reading its name beforehand is the safe order. The helper takes the counter by ref, which keeps the count and the first-time check together, rather than having a separate flag per cause that could drift away from its number.

The other outcomes belong in a tally, not in warnings. A decal found destroyed in Tick may be quite ordinary, for instance when a scene goes away, and a finished fade is the normal case. Each of those gets a plain increment and nothing else in the per-frame path, so there is no string building while fades run. The finished counter goes up after Return has come back, so a Return that throws is not recorded as a finished fade.

ClearAll is the natural place to report. It already walks every entry still fading, and it knows which of those still have a live decal. Those are fades cut short, and I count them in a local, because they arise only there. An entry whose decal is already gone at that point now adds to the destroyed count, since Tick will never see it again once the list is cleared. The order in which decals are returned and materials released stays as it is.

With twelve finished fades, three still running at the clear, one destroyed and four without a usable material, the present ClearAll returns the three and says nothing. The new one returns the same three and then writes "[BloodFX] Decal fade: 12 finished, 3 cut short by the clear, 1 destroyed mid-fade, 4 with nothing to dissolve, 0 without a driver." After that the counters go back to zero, which also re-arms the warnings, so a fault that persists into the next stretch is named again. If all five numbers are zero the method returns before writing anything. That matters because both parts of the registry call ClearAll, and a second clear right after the first should stay quiet. How often those calls happen in play still has to be checked, but the tally can appear at most once per clear.

Fading that is switched off by the setting is a deliberate choice and not a fault, so I leave it uncounted and say so in the comment on the counters. For output I use UnityEngine.Debug directly, since the file already depends on Unity and needs nothing new for it. A fixed prefix makes the lines easy to filter. I considered exposing the counters to other classes, but nothing asks for them yet, and a log line serves the person who is chasing a popping decal.

A test should pin down that two decals without _Dissolve give one warning naming the first, that a missing driver gives its own warning even after the other has fired, and that both decals still reach the bank. It should also check that ClearAll writes one line with the right five numbers, that an immediate second ClearAll writes none, and that the same fault after a clear warns again.

@@ -22,6 +22,15 @@
         /// </summary>
         private static readonly List<FadingDecal> Fading = new List<FadingDecal>(16);
 
+        private const string LogPrefix = "[BloodFX] Decal fade: ";
+
+        // Outcomes since the last ClearAll, which reports and resets them. A
+        // decal returned because fading is switched off is not counted.
+        private static int _finished;
+        private static int _lost;
+        private static int _nothingToDissolve;
+        private static int _noDriver;
+
         private sealed class FadingDecal
         {
             internal readonly UnityEngine.GameObject Decal;
@@ -85,12 +94,14 @@
             UnityEngine.Material[] materials = CloneDissolvableMaterials(decal);
             if (materials == null)
             {
+                NoteUnfaded(ref _nothingToDissolve, decal, "no projector material with _Dissolve");
                 BloodFXDecalBank.Return(decal);
                 return;
             }
 
             if (!EnsureDriver())
             {
+                NoteUnfaded(ref _noDriver, decal, "no fade driver, the decal root may be missing");
                 // The clones were already assigned. Return puts the prefab materials back on a
                 // banked decal, or destroys the decal.
                 for (int i = 0; i < materials.Length; i++)
@@ -127,6 +138,7 @@
                 FadingDecal entry = Fading[i];
                 if (entry.Decal == null)
                 {
+                    _lost++;
                     ReleaseMaterials(entry);
                     Fading.RemoveAt(i);
                     continue;
@@ -149,6 +161,7 @@
                     // Returned before the clones are destroyed, so the projectors get the prefab
                     // materials back first.
                     BloodFXDecalBank.Return(entry.Decal);
+                    _finished++;
                     ReleaseMaterials(entry);
                     Fading.RemoveAt(i);
                 }
@@ -158,16 +171,56 @@
         internal static void ClearAll()
         {
             // Decals are returned at once without dissolving.
+            int cutShort = 0;
             for (int i = 0; i < Fading.Count; i++)
             {
                 FadingDecal entry = Fading[i];
                 if (entry.Decal != null)
                 {
                     BloodFXDecalBank.Return(entry.Decal);
+                    cutShort++;
+                }
+                else
+                {
+                    _lost++;
                 }
                 ReleaseMaterials(entry);
             }
             Fading.Clear();
+            ReportOutcomes(cutShort);
+        }
+
+        // Counts a decal that goes back without dissolving. Only the first one
+        // per cause since the last ClearAll is logged, so a bad prefab cannot
+        // flood the log.
+        private static void NoteUnfaded(ref int count, UnityEngine.GameObject decal, string cause)
+        {
+            count++;
+            if (count == 1)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "'" + decal.name + "' goes back without dissolving: "
+                    + cause + ". Further ones are only counted.");
+            }
+        }
+
+        // Logs one line for everything since the last ClearAll and starts the
+        // counts afresh; silent when there is nothing to tell.
+        private static void ReportOutcomes(int cutShort)
+        {
+            if (_finished + cutShort + _lost + _nothingToDissolve + _noDriver == 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(LogPrefix + _finished + " finished, "
+                + cutShort + " cut short by the clear, "
+                + _lost + " destroyed mid-fade, "
+                + _nothingToDissolve + " with nothing to dissolve, "
+                + _noDriver + " without a driver.");
+            _finished = 0;
+            _lost = 0;
+            _nothingToDissolve = 0;
+            _noDriver = 0;
         }
 
         // Clones and assigns every projector material that has _Dissolve;
